Most of the admin-only costume, player size and prop hunt requests are only tested from the admin's side. Nothing pins down that a non-admin is turned away when saving or deleting costume rewards and claim kits, removing, re-timing or revoking someone else's costume, resizing themselves or a third player, creating or renaming an arena, or clearing finds and the leaderboard. Nothing checks either that a player's own remove or presentation request leaves other players' costumes alone. Each refusal should leave the world exactly as it was, and the tests should prove that.

The file already has a small toolkit for playing a second client. `Join` attaches a listener and sends the handshake. `By` hands a packet to `Server.Receive` with the remote peer, so the server treats it as coming from that player and applies its admin checks. `Status`, `Roster` and `View` read back what that player received. Several admin paths are only ever driven through `Req` and `Send`, which act as the host. `AdminSavesCostumeRewardsAndKitClaimRows` saves and deletes rewards and kits as the host. `AdminRemovesAPlayersCostumeChangesItsExpiryAndRevokesIt` removes, re-times and revokes Bob's unlock as the host. `PlayerSizeNeedsAnAdminARangeAndTheTargetsOwnConfirmation` ends by checking that a refused result stored no scale. `AdminStopsTheRoundAndClearsFindsAndTheLeaderboard` clears round scores and resets the leaderboard as the host. The one non-admin prop hunt test ends with Bob's delete refused and the event still there. A server that checked admin rights only on some of these ops would pass every one of these tests.

The gap is coverage of the refusal side. It is not a missing piece of server behaviour, so the work belongs in this test class and uses the helpers it already has. I don't want to touch the helpers' signatures or waits. Other tests depend on their timing: `By` sleeps and then runs two frames, prop hunt callers pass 300 ms, and costume changes pass 800 ms.

I prefer new facts, one per feature area, over bolting refusal steps onto the existing admin tests. Each admin test builds up state step by step, so interleaving Bob's refused requests would tangle two stories and make any failure harder to read. The one exception is the worn-costume test. There, a player's own `costumeRemove` and `costumePresentation` must not reach the host's entry. That check fits best right after Bob's roster first shows the host's chest. I compare the entry's token and assert that `hideBar` is still false. The host's later `costumePresentation` then asserts that it turns true, which also shows that Bob's request did not set it early.

For rewards and kits, Bob sends a `costumeRewardSave` of his own, and the world's `costumeRewards` must stay empty, with no template for that id. After the host saves a reward and its claim kit, Bob tries three things. First he saves a second public kit whose `VW_CostumeClaim` row points at the host's reward. That kit is worth guarding, because it would hand out claims. Then he sends `deleteKit` and `costumeRewardDelete`. Afterwards the host's kit is still stored, exactly one reward is stored with the host's reward id, its template is still listed, and Bob's kit id is absent from `world.kits`. Reward and kit ids are set when the objects are built, so I can compare them before and after sending. `Publish` relies on the same thing.

For another player's costume I need a third client, so Carol joins with 2003, which `Join` already supports. Bob claims and wears the reward through the same sequence the admin test uses. Carol's roster must carry the same entry as Bob's, with the same token and the source "reward:" plus the id. That also checks the "every client is told about" promise for someone other than Bob. Carol then sends `costumePlayerRemove`, `costumeRewardExpiration` with value 48, and `costumeRewardRevoke`, all aimed at Bob. Afterwards Bob's roster entry keeps its token, and the single unlock keeps both its player and its earlier `expires`. I capture `expires` as a value before her requests, so the comparison holds whether or not the unlock had an expiry to begin with. Under the present code nothing runs this sequence. With the new fact, one accepted revoke would show up as an empty roster.

For player size, the existing refusal covers a non-admin targeting peer 0 only. I add Bob targeting his own peer with value 2, then Carol's with value 0.5. The second request waits 200 ms, matching the wait the existing tests use between two size requests. Both must produce the known text "Only an admin can change player size.", so I count that text exactly twice in Bob's inbox. Neither Bob nor Carol may receive a `playerSizeApply`, and no player record may hold 2 or 0.5 as `adminScale`. Bob's self-resize is the interesting case: a server that let players scale themselves would still pass the peer-0 test.

For prop hunt arenas, Bob builds an arena with `PropHuntArena.Create` around his own position and the file's `Props` list, names it "Bob's arena" and sends `propHuntArenaSave` with the 300 ms prop hunt wait. That creates no event and no zone with the arena's zone id. His status must be the existing "Only admins can create, edit, reset or delete prop hunts here." The text explicitly covers create and edit, so asserting it here is grounded in the wording the file already checks. The host then saves an arena, and Bob sends `propHuntSave` for that event renamed "Bob's hunt". The stored name must stay "Hide and seek", and so must the board ZDO's `vw_propHuntText` prefix. The same refusal text must now appear twice in Bob's inbox. Renaming `e` changes only the test's local copy, and it is the serialized JSON that reaches the server, so the stored event is only touched if the server accepts the save.

For the leaderboard, I reuse the seeker-leaves flow from the admin test. The round finishes and a single score appears. I take its wins, catches and rounds as a tuple before Bob acts, because the score object itself may well be updated in place. Bob then sends `propHuntResetRoundScores` and `propHuntResetScores`. The tuple must be unchanged, the latest status must be the admin-only text, and no audit entry "Clear prop hunt round scores" may exist. In the admin test that audit entry is how a real clear shows up, so its absence is a fair sign that nothing was cleared.

Edge cases. Bob's `costumeRemove` and `costumePresentation` arrive when he wears nothing, so they must not raise server errors. Every new fact still ends with `Assert.Empty(host.Errors)`, so a crash on that path would surface. In the leaderboard fact either player may be the seeker. `Act` already routes peer 0 through `Req`, and Bob's requests go through `By` whether he is still joined or not. Rate limits stay safe because every prop hunt request keeps 300 ms, and Carol's costume ops are not changes to her own costume.

An example under the present tests: if `costumeRewardRevoke` dropped its admin check, Carol's revoke would delete Bob's unlock and empty his roster. No fact would notice, because only the host ever sends that op. Under the new fact, `Assert.Single(Roster(bob))` fails with an empty collection. Similarly, if `propHuntResetScores` accepted Bob, the score's counters would go from wins 1 to (0, 0, 0), and the equality assertion would fail.

Where the server's refusal wording is not fixed anywhere in the file, as for the costume admin ops, I assert only the unchanged state. Where the wording is already pinned, as for prop hunt and player size, I assert the text too. The header comment gets a sentence saying so, and the class summary line mentions the refusals. No existing check is loosened, and no helper changes behaviour.

@@ -6,7 +6,8 @@
  * Remote.Inbox. Each helper sleeps before it sends and then advances frames, so server replies are
  * in place when the next assertion runs. Tests check the server's World, Plugin.Status, the host's
  * screen text and the rosters a remote player receives, and most end by asserting that host.Errors
- * is empty.
+ * is empty. A refused request from a non-admin is checked by what it leaves unchanged, and by its
+ * status text only where that wording is already fixed elsewhere in these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace VariantWeaver.Tests
 {
-    // Costumes, player size, prop hunt.
+    // Costumes, player size, prop hunt, and the refusals a non-admin gets for each.
     [Collection("host")]
     public class CostumeJobsTests
     {
@@ -198,6 +199,12 @@
             // Comparing tuples checks all three fields in a single assertion, and the failure
             // message shows every field at once.
             Assert.Equal((true, 2f, host.LocalPlayer.GetZDOID().ID), (worn.adminOnly, worn.costume.scale, worn.characterObject));
+            // Bob's own remove and presentation requests reach only his own (absent) costume, so
+            // the host's entry keeps its token and its bar.
+            By(host, bob, new Packet { op = "costumeRemove" });
+            By(host, bob, new Packet { op = "costumePresentation", flag = true });
+            var still = Assert.Single(Roster(bob));
+            Assert.Equal((worn.token, false), (still.token, still.costume.hideBar));
             host.Run("click Costume");
             Assert.Contains(host.Screen(), l => l.Contains("Current: piece_chest_wood"));
 
@@ -240,6 +247,36 @@
             Send(host, new Packet { op = "costumeRewardDelete", id = reward.id });
             Assert.Empty(host.Plugin.Server.World.costumeRewards);
             Assert.Empty(host.Plugin.View.costumeRewardTemplates);
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// Bob is not an admin: his costumeRewardSave stores nothing. Once the host has saved a
+        /// reward and its claim kit, Bob's own claim kit is not stored, and his deleteKit and
+        /// costumeRewardDelete leave the host's kit, reward and template in place.
+        /// </summary>
+        [Fact]
+        public void NonAdminsCannotSaveOrDeleteCostumeRewardsOrTheirClaimKits()
+        {
+            using var host = Start();
+            var bob = Join(host);
+            var foreign = new CostumeReward { name = "Bob's look", controls = "Appearance", costume = new CostumeDefinition { prefab = "sign" } };
+            By(host, bob, new Packet { op = "costumeRewardSave", json = Transport.Json(foreign, false) });
+            Assert.Empty(host.Plugin.Server.World.costumeRewards);
+            Assert.DoesNotContain(host.Plugin.View.costumeRewardTemplates, r => r.id == foreign.id);
+
+            var reward = SaveReward(host);
+            var kit = SaveClaimKit(host, reward);
+            // A kit of his own with a claim row would hand out claims for the host's reward.
+            var own = new Kit { name = "Bob's kit", isPublic = true, cooldown = 0, items = { new ItemAmount { prefab = "VW_CostumeClaim", amount = 1, costumeReward = reward.id } } };
+            By(host, bob, new Packet { op = "saveKit", json = Transport.Json(own, false) });
+            Assert.DoesNotContain(host.Plugin.Server.World.kits, k => k.id == own.id);
+
+            By(host, bob, new Packet { op = "deleteKit", id = kit.id });
+            By(host, bob, new Packet { op = "costumeRewardDelete", id = reward.id });
+            Assert.Contains(host.Plugin.Server.World.kits, k => k.id == kit.id);
+            Assert.Equal(reward.id, Assert.Single(host.Plugin.Server.World.costumeRewards).id);
+            Assert.Contains(host.Plugin.View.costumeRewardTemplates, r => r.id == reward.id);
             Assert.Empty(host.Errors);
         }
 
@@ -403,6 +440,37 @@
             Assert.Empty(host.Errors);
         }
 
+        /// <summary>
+        /// Carol sees Bob's reward costume in her own roster but, not being an admin, cannot take it
+        /// off him, change his unlock's expiry or revoke the unlock.
+        /// </summary>
+        [Fact]
+        public void OnlyAnAdminCanRemoveRetimeOrRevokeAnotherPlayersCostume()
+        {
+            using var host = Start();
+            var bob = Join(host);
+            var carol = Join(host, "Carol", 2003);
+            var reward = SaveReward(host);
+            By(host, bob, new Packet { op = "kit", id = SaveClaimKit(host, reward).id });
+            By(host, bob, new Packet { op = "costumeClaim", token = Assert.Single(host.Plugin.Server.World.costumeClaims).token });
+            By(host, bob, new Packet { op = "costumeRewardUse", id = reward.id });
+            var worn = Assert.Single(Roster(bob));
+            // Every client is told about the costume, so Carol's roster carries the same entry.
+            var seen = Assert.Single(Roster(carol));
+            Assert.Equal((worn.token, "reward:" + reward.id), (seen.token, seen.source));
+            // Kept as a value, so the comparison holds whatever expiry the unlock started with.
+            var expires = Assert.Single(host.Plugin.Server.World.costumeUnlocks).expires;
+
+            By(host, carol, new Packet { op = "costumePlayerRemove", a = bob.Identity });
+            By(host, carol, new Packet { op = "costumeRewardExpiration", a = bob.Identity, id = reward.id, value = 48 });
+            By(host, carol, new Packet { op = "costumeRewardRevoke", a = bob.Identity, id = reward.id });
+            Assert.Equal(worn.token, Assert.Single(Roster(bob)).token);
+            var unlock = Assert.Single(host.Plugin.Server.World.costumeUnlocks);
+            Assert.Equal((bob.Identity, expires), (unlock.player, unlock.expires));
+            Assert.Equal(worn.token, Assert.Single(Roster(carol)).token);
+            Assert.Empty(host.Errors);
+        }
+
 
         /// <summary>
         /// Peer 0 is the host, so its size is stored as adminScale on the host:1001 record and
@@ -482,6 +550,29 @@
             Assert.False(bob.Last("playerSizeSettled").flag);
             // After the refusal, no player record for Bob holds 3 as adminScale.
             Assert.DoesNotContain(host.Plugin.Server.World.players, p => p.identity == bob.Identity && p.adminScale == 3f);
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// A non-admin can resize neither themselves nor a third player: both of Bob's requests are
+        /// refused with the same message, no apply reaches either target, and no record takes the
+        /// requested scale.
+        /// </summary>
+        [Fact]
+        public void ANonAdminCannotResizeThemselvesOrAnotherPlayer()
+        {
+            using var host = Start();
+            var bob = Join(host);
+            var carol = Join(host, "Carol", 2003);
+            By(host, bob, new Packet { op = "playerSizeSet", peer = bob.Peer, value = 2, token = Id.New() });
+            Assert.Equal("Only an admin can change player size.", bob.Last("playerSizeStatus").text);
+            Assert.Null(bob.Last("playerSizeApply"));
+
+            By(host, bob, new Packet { op = "playerSizeSet", peer = carol.Peer, value = 0.5, token = Id.New() }, 200);
+            // One refusal for each request, counted over the whole inbox.
+            Assert.Equal(2, bob.Inbox.Count(x => x.op == "playerSizeStatus" && x.text == "Only an admin can change player size."));
+            Assert.Null(carol.Last("playerSizeApply"));
+            Assert.DoesNotContain(host.Plugin.Server.World.players, p => p.adminScale == 2f || p.adminScale == 0.5f);
             Assert.Empty(host.Errors);
         }
 
@@ -689,6 +780,34 @@
             By(host, bob, new Packet { op = "propHuntDelete", id = e.id }, 300);
             // Bob's delete request was refused, so the event is still there.
             Assert.Single(host.Plugin.Server.World.propHunts);
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// Bob's arena save creates no event and no zone, and his rename of the host's event leaves
+        /// both the stored name and the board text as they were.
+        /// </summary>
+        [Fact]
+        public void NonAdminsCannotCreateOrRenameAnArena()
+        {
+            using var host = Start();
+            var bob = Join(host);
+            var foreign = PropHuntArena.Create(Plugin.Data(bob.P.Player.transform.position), Props);
+            foreign.settings.name = "Bob's arena";
+            By(host, bob, new Packet { op = "propHuntArenaSave", json = Transport.Json(foreign, false) }, 300);
+            Assert.Equal("Only admins can create, edit, reset or delete prop hunts here.", Status(bob));
+            Assert.Empty(host.Plugin.Server.World.propHunts);
+            Assert.DoesNotContain(host.Plugin.Server.World.zones, z => z.id == foreign.settings.zone);
+
+            var e = SaveArena(host);
+            var saved = Assert.Single(host.Plugin.Server.World.propHunts);
+            var board = ZDOMan.instance.GetZDO(new ZDOID(saved.zdoUser, saved.zdoId));
+            // Only the test's copy is renamed; the server sees the name in the JSON it refuses.
+            e.name = "Bob's hunt";
+            By(host, bob, new Packet { op = "propHuntSave", json = Transport.Json(e, false) }, 300);
+            Assert.Equal(2, bob.Inbox.Count(x => x.op == "status" && x.text == "Only admins can create, edit, reset or delete prop hunts here."));
+            Assert.Equal("Hide and seek", Assert.Single(host.Plugin.Server.World.propHunts).name);
+            Assert.StartsWith("Hide and seek", board.GetString("vw_propHuntText", ""));
             Assert.Empty(host.Errors);
         }
 
@@ -880,5 +999,33 @@
             Assert.Equal((0, 0, 0), (score.wins, score.catches, score.rounds));
             Assert.Empty(host.Errors);
         }
+
+        /// <summary>
+        /// After a round that finished when its seeker left, Bob's requests to clear the round's
+        /// finds and reset the leaderboard are refused: the score keeps its counters and no clear
+        /// is audited.
+        /// </summary>
+        [Fact]
+        public void NonAdminsCannotClearFindsOrTheLeaderboard()
+        {
+            using var host = Start();
+            var bob = Join(host);
+            var e = SaveArena(host);
+            long seeker = StartRound(host, bob, e);
+            Act(host, bob, seeker, new Packet { op = "propHuntLeave", id = e.id });
+            WaitFor(host, () => host.Plugin.Server.World.propHuntScores.Count > 0, 10);
+            var score = Assert.Single(host.Plugin.Server.World.propHuntScores);
+            Assert.Equal(1, score.wins);
+            // Taken as values, since the record itself may be updated in place.
+            var before = (score.wins, score.catches, score.rounds);
+
+            By(host, bob, new Packet { op = "propHuntResetRoundScores", id = e.id }, 300);
+            By(host, bob, new Packet { op = "propHuntResetScores", id = e.id }, 300);
+            Assert.Equal("Only admins can create, edit, reset or delete prop hunts here.", Status(bob));
+            Assert.DoesNotContain(host.Plugin.Server.World.audit, a => a.action == "Clear prop hunt round scores");
+            var after = Assert.Single(host.Plugin.Server.World.propHuntScores);
+            Assert.Equal(before, (after.wins, after.catches, after.rounds));
+            Assert.Empty(host.Errors);
+        }
     }
 }
